The appointment panel tests cover each behaviour only once, with a single click and a single key press. Nothing checks that a second Right key press moves on from the date the first one moved to. Nothing checks that picking a different appointment replaces the details shown, or that they come back after a clear. The list tests click only one entry and never look at the second cancelled entry. A list group that is only partly emptied is never checked to stay visible. These cases should be covered so that regressions in repeated use of the panel are caught.

The test class records each AppointmentActionSelected event in two parallel lists, _senders and _events, and then drives the panel in five tests. Every path is exercised once. The calendar test presses Right one time. The details test selects one appointment and then null. The overdue test clicks one entry. The cancelled test clicks the first entry and then removes both entries in one go. Each of those shows a single transition. None of them shows that the panel behaves the same way the second time, which is where state kept from the previous action would show up.

The calendar test reads the private selectedDate field by reflection and stores it in shown. It then invokes the protected Control.OnKeyDown by reflection with Keys.Right and expects one DateChanged event whose SelectedDate is shown.AddDays(1). If the calendar raised the event but never stored the new date, a second press would report shown plus one day again, and the current test would still pass. I want a test that presses Right twice and expects two DateChanged events, one day and two days on from the start. It should also read selectedDate afterwards to confirm the calendar now holds shown.AddDays(2).

Both calendar tests need the same two reflection calls, so I move them into small private helpers next to Group. ShownDate reads the selectedDate field and PressKey invokes OnKeyDown with a given key. Copying the reflection into a second test would double the noisiest lines in the file. The helpers keep the comments that explain why reflection is needed, so those comments stay true. The existing calendar test keeps its meaning exactly. It still captures the date before the key press, still sends Keys.Right, and still makes the same assertions.

As an example, suppose the calendar starts on 5 March 2024. Today the single press yields one event with SelectedDate 6 March, and that is all the file checks. Under the new test, two presses should yield events carrying 6 March and then 7 March, and selectedDate should afterwards read 7 March. If the second press again reported 6 March, the panel would be losing the calendar's position, and that test would fail.

The details test sets one appointment and then null. It checks the filled-in labels, then the placeholder text "<No Appointment Selected>" and the emptied data labels. It never sets one appointment over another. A setter that filled labels only when they were empty, or that kept the details group hidden after a null, would pass that test. I add a test that selects a first appointment ("Ann Smith", Room 2, 09:30 on 5 March) and then a second ("Bob Jones", Room 3, 14:00 on 6 March). The test expects the client link, start date, duration and room to show the second appointment. It then sets null and reselects the first, expecting the group visible again and Ann Smith's details back.

For the duration I follow the same pattern as the existing assertion, "45 mins [" plus Format.FormatTimeForDisplay of the start plus 45 minutes. Both appointments come from the same TestAppointment constructor as the existing one, so they should carry the same 45 minute length. For the second appointment that gives an end of 14:45, written in the "45 mins [...]" form through Format.FormatTimeForDisplay. The start date goes through Format.FormatDateForDisplay, exactly as the existing test does. I keep the start times in local variables rather than reading them back from the appointment, because those locals are what the constructor received.

In the overdue test, after RemoveOverdueAppointment(earlier) the file checks that one entry remains and that it is the later one. It does not check the group at that point, and it checks visibility only after the list is emptied with null. The existing comment says the group hides "once it is empty". The natural opposite is that it stays visible while one entry remains, and that case is unchecked. I add an Assert.True on Group("AppointmentsDueSoon").Visible right after the partial removal. This adds a check and loosens nothing.

The overdue click is checked for the second entry only, with the sender being that entry rather than the panel. A handler that captured the wrong appointment in a loop, for example always the last one listed, would still pass when the click lands on the last entry. So I add a test that lists an overdue appointment 40 minutes ago and one due in 20 minutes, then clicks both entries. It expects two DueAppointment events carrying earlier and later in that order, with _senders[0] and _senders[1] being list.Controls[0] and list.Controls[1]. Because earlier is added first here, the order also matches start time, so this test does not depend on sorting. Sorting stays covered by the existing test.

The cancelled test adds second, then first twice. It asserts a count of 2 and that first sits at index 0. It never looks at index 1, so a list that showed first twice and dropped second would pass the order check. I assert that list.Controls[1] has second.DisplayText. I also extend the comment on the ordering so that it describes both positions.

The cancelled test then removes both appointments one after the other and checks only the final empty state. I add a test that lists both, removes first only, and expects Group("AppointmentCancelled") still visible. It then expects exactly one entry, carrying second's text. Clicking that remaining entry should raise a single EditAppointment event for second, with the panel as sender. This matches the sender rule the existing cancelled test states. It also catches a handler left bound to the removed entry's appointment after the list is rebuilt.

I considered putting these extra assertions into the existing tests instead of new ones. Separate facts keep each test's name true to what it checks, and they keep Assert.Single in the existing tests meaningful. The existing tests use Assert.Single(_events), which would fail at once if more clicks were made in the same test. The new tests therefore count events with _events.Count and index both lists in parallel, as the constructor comment describes.

I leave out edge cases whose behaviour the file gives no evidence for. These include removing a cancelled appointment that was never listed, adding the same overdue appointment twice, and other arrow keys. Their expected results would be guesses. Every expectation in the new tests follows from something the existing tests or comments already show: one day per Right press, the 45 minute duration, the "<No Appointment Selected>" placeholder, a group hidden only when empty, and which object is the sender for each list.

Nothing outside this test class changes. Each xUnit test gets a fresh AppointmentTests instance, and PanelOnForm probably builds a fresh panel for each one. So the events and list entries from one test should not leak into another, and the new tests can start from empty lists without clearing anything first.

@@ -39,20 +39,35 @@
             return Get<UltraExplorerBar>("pnlAppointments").Groups[key];
         }
 
+        /// <summary>
+        /// Reads the date the calendar shows. selectedDate is private, so reflection reads it.
+        /// </summary>
+        private static DateTime ShownDate(Calendar calendar)
+        {
+            return (DateTime)typeof(Calendar).GetField("selectedDate",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(calendar);
+        }
+
+        /// <summary>
+        /// Feeds a key to a control. OnKeyDown is protected on Control, so it is invoked by
+        /// reflection.
+        /// </summary>
+        private static void PressKey(Control control, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void ACalendarDateRaisesDateChangedAndClearsTheSelectedAppointment()
         {
             Panel.SelectedAppointment = new TestAppointment("Ann", new DateTime(2024, 3, 5, 9, 30, 0));
             Calendar calendar = Get<Calendar>("calMain");
-            // selectedDate is private, so reflection reads the date the calendar shows before the
-            // key press.
-            DateTime shown = (DateTime)typeof(Calendar).GetField("selectedDate",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(calendar);
-
-            // OnKeyDown is protected on Control, so it is invoked by reflection to feed a Right
-            // arrow key to the calendar.
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(calendar, new object[] { new KeyEventArgs(Keys.Right) });
+            // The date the calendar shows before the key press.
+            DateTime shown = ShownDate(calendar);
+
+            // Feed a Right arrow key to the calendar.
+            PressKey(calendar, Keys.Right);
 
             AppointmentEventArgs e = Assert.Single(_events);
             Assert.Equal(AppointmentAction.DateChanged, e.AppointmentAction);
@@ -60,6 +75,25 @@
             // drops the selected appointment.
             Assert.Equal(shown.AddDays(1), e.SelectedDate);
             Assert.Null(Panel.SelectedAppointment);
+        }
+
+        [Fact]
+        public void EachRightKeyMovesOneDayOnFromThePreviousMove()
+        {
+            Calendar calendar = Get<Calendar>("calMain");
+            DateTime shown = ShownDate(calendar);
+
+            PressKey(calendar, Keys.Right);
+            PressKey(calendar, Keys.Right);
+
+            // Each press raises its own DateChanged, and the second starts from the date the
+            // first moved to, so the dates run one and two days on from the shown date.
+            Assert.Equal(2, _events.Count);
+            Assert.Equal(AppointmentAction.DateChanged, _events[0].AppointmentAction);
+            Assert.Equal(shown.AddDays(1), _events[0].SelectedDate);
+            Assert.Equal(AppointmentAction.DateChanged, _events[1].AppointmentAction);
+            Assert.Equal(shown.AddDays(2), _events[1].SelectedDate);
+            Assert.Equal(shown.AddDays(2), ShownDate(calendar));
         }
 
         [Theory]
@@ -117,6 +151,36 @@
         }
 
         [Fact]
+        public void SelectingAnotherAppointmentReplacesTheDetails()
+        {
+            DateTime firstStart = new DateTime(2024, 3, 5, 9, 30, 0);
+            DateTime secondStart = new DateTime(2024, 3, 6, 14, 0, 0);
+            TestAppointment first = new TestAppointment("Ann Smith", firstStart);
+            first.RoomDisplayText = "Room 2";
+            TestAppointment second = new TestAppointment("Bob Jones", secondStart);
+            second.RoomDisplayText = "Room 3";
+
+            Panel.SelectedAppointment = first;
+            Panel.SelectedAppointment = second;
+
+            // The second selection replaces every detail of the first.
+            Assert.True(Group("AppointmentDetails").Visible);
+            Assert.Equal("Bob Jones", Get<LinkLabel>("lblClientData").Text);
+            Assert.Equal(Format.FormatDateForDisplay(secondStart), Get<DataLabel>("lblStartDate").Data);
+            Assert.Equal("45 mins [" + Format.FormatTimeForDisplay(secondStart.AddMinutes(45)) + "]", Get<DataLabel>("lblDuration").Data);
+            Assert.Equal("Room 3", Get<DataLabel>("lblRoom").Data);
+
+            // Clearing and then selecting again shows the group and the details once more.
+            Panel.SelectedAppointment = null;
+            Panel.SelectedAppointment = first;
+
+            Assert.True(Group("AppointmentDetails").Visible);
+            Assert.Equal("Ann Smith", Get<LinkLabel>("lblClientData").Text);
+            Assert.Equal(Format.FormatDateForDisplay(firstStart), Get<DataLabel>("lblStartDate").Data);
+            Assert.Equal("Room 2", Get<DataLabel>("lblRoom").Data);
+        }
+
+        [Fact]
         public void OverdueAppointmentsAreListedByStartTimeAndAClickRaisesDueAppointment()
         {
             Control list = Get<Control>("xpnlAppointmentDueSoon");
@@ -146,6 +210,8 @@
             Panel.RemoveOverdueAppointment(earlier);
             Assert.Equal(1, list.Controls.Count);
             Assert.Equal(later.DisplayText, ((PictureLinkLabel)list.Controls[0]).LabelText);
+            // One entry remains, so the group stays visible.
+            Assert.True(Group("AppointmentsDueSoon").Visible);
 
             // Removing null clears every remaining entry and hides the group once it is empty.
             Panel.RemoveOverdueAppointment(null);
@@ -154,6 +220,28 @@
         }
 
         [Fact]
+        public void EachOverdueEntryRaisesDueAppointmentForItsOwnAppointment()
+        {
+            Control list = Get<Control>("xpnlAppointmentDueSoon");
+            TestAppointment earlier = new TestAppointment("Ann", DateTime.Now.AddMinutes(-40));
+            TestAppointment later = new TestAppointment("Bob", DateTime.Now.AddMinutes(20));
+            Panel.AddOverdueAppointment(earlier);
+            Panel.AddOverdueAppointment(later);
+
+            Click(list.Controls[0]);
+            Click(list.Controls[1]);
+
+            // Each click carries the appointment of the entry clicked, with that entry as sender.
+            Assert.Equal(2, _events.Count);
+            Assert.Equal(AppointmentAction.DueAppointment, _events[0].AppointmentAction);
+            Assert.Same(earlier, _events[0].Appointment);
+            Assert.Same(list.Controls[0], _senders[0]);
+            Assert.Equal(AppointmentAction.DueAppointment, _events[1].AppointmentAction);
+            Assert.Same(later, _events[1].Appointment);
+            Assert.Same(list.Controls[1], _senders[1]);
+        }
+
+        [Fact]
         public void CancelledAppointmentsAreListedAndAClickRaisesEditAppointment()
         {
             Control list = Get<Control>("xpnlAppointmentCancelled");
@@ -167,8 +255,10 @@
 
             Assert.True(Group("AppointmentCancelled").Visible);
             Assert.Equal(2, list.Controls.Count);
-            // first, which starts at 09:00, sits at index 0 although second was added before it.
+            // first, which starts at 09:00, sits at index 0 although second was added before it,
+            // and second follows at index 1.
             Assert.Equal(first.DisplayText, ((PictureLinkLabel)list.Controls[0]).LabelText);
+            Assert.Equal(second.DisplayText, ((PictureLinkLabel)list.Controls[1]).LabelText);
 
             Click(list.Controls[0]);
 
@@ -184,5 +274,29 @@
             // Removing both entries empties the list and hides its group.
             Assert.False(Group("AppointmentCancelled").Visible);
         }
+
+        [Fact]
+        public void RemovingOneCancelledAppointmentKeepsTheOtherListedAndClickable()
+        {
+            Control list = Get<Control>("xpnlAppointmentCancelled");
+            TestAppointment first = new TestAppointment("Ann", new DateTime(2024, 3, 5, 9, 0, 0));
+            TestAppointment second = new TestAppointment("Bob", new DateTime(2024, 3, 5, 11, 0, 0));
+            Panel.AddCancelledAppointment(first);
+            Panel.AddCancelledAppointment(second);
+
+            Panel.RemoveCancelledAppointment(first);
+
+            // One entry remains, so the group stays visible and lists only second.
+            Assert.True(Group("AppointmentCancelled").Visible);
+            Assert.Equal(1, list.Controls.Count);
+            Assert.Equal(second.DisplayText, ((PictureLinkLabel)list.Controls[0]).LabelText);
+
+            Click(list.Controls[0]);
+
+            AppointmentEventArgs e = Assert.Single(_events);
+            Assert.Equal(AppointmentAction.EditAppointment, e.AppointmentAction);
+            Assert.Same(second, e.Appointment);
+            Assert.Same(Panel, _senders[0]);
+        }
     }
 }
